A payment's dynamic fields can only be handed over as a complete dictionary. Someone who wants to set one field, drop one, or lay a few over those already there must copy the dictionary by hand first, or alter the one the payment exposes, which changes that payment behind its holder's back. Callers should be able to set a single field, remove a single field, and merge a group of fields in the same chained style as the other edits, leaving the starting payment's fields untouched. Payments without any fields must work too. Existing implementations and callers must keep compiling and behaving as now.

The interface offers one way to edit dynamic fields, `WithFields`, and it takes a whole `Dictionary<string, IDynamicField>`. The matching getter, `DynamicFields`, returns the same concrete, mutable type. For a scalar such as the amount, one value in and one payment out is exactly right. For a keyed collection it is too coarse, because the thing a caller usually wants to change is one entry, not the collection.

That leaves two routes today. The careful one is to read `DynamicFields`, check it for null, copy it, change the copy and pass it to `WithFields`. The tempting one is to write straight into `payment.DynamicFields`, which compiles without complaint and changes the payment in place. That defeats the chained style, where each step hands back an `IAtomicPayment` and the caller expects to work with the result.

Take a payment whose fields are `costCenter` mapped to A and `project` mapped to B, and suppose `project` should become C. Passing a dictionary with only `project` to `WithFields` most likely loses `costCenter`, since the parameter reads as the full set. Writing `payment.DynamicFields["project"] = C` keeps both entries, but everyone holding that payment now sees C. With `WithField("project", C)` the dictionary given to `WithFields` holds `costCenter` as A and `project` as C, while the dictionary on the starting payment still says B.

The obvious place for these operations is the interface itself, but that has a cost. `AtomicPayment` implements `IAtomicPayment`, so any new abstract member stops it compiling until it is extended as well. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods in the same namespace need neither, chain in the same way, and can be written entirely in terms of `DynamicFields` and `WithFields`. I also considered changing the getter to a read-only type, but that would break any caller that relies on the dictionary type, so it stays as it is.

Three operations cover the need. `WithField` adds or replaces one entry, `WithMergedFields` lays several over the present ones with the incoming entry winning on a shared key, and `WithoutField` drops one. The merge accepts any sequence of key and value pairs rather than insisting on a dictionary, so another payment's `DynamicFields` fits directly, and so does a filtered selection of them.

All three start from one private helper that copies the current dictionary. The helper has to carry over the comparer: a plain copy falls back to the default one, so a dictionary built to ignore case would quietly become case sensitive, and setting `Project` next to `project` would then produce two entries instead of replacing one. Passing `current.Comparer` along with the contents avoids that. The copy is shallow, so the `IDynamicField` objects themselves are shared between both dictionaries, which is fine because only the set of entries is being edited.

Null needs a decision in two spots. A payment may well have no dictionary at all, and nothing in the interface rules that out, so the helper treats a null `DynamicFields` as empty and setting the first field simply works. A null sequence given to the merge returns the payment as it stands, because it is most likely to come from another payment without fields. A null key is a different matter: it is a programming mistake, and the dictionary already raises `ArgumentNullException` for it, so I leave that alone. A null field value is stored as given, just as a dictionary passed to `WithFields` could contain one.

Removing a key that is not there returns the same payment without calling `WithFields`. On a payment whose `DynamicFields` is null this also means it stays null rather than turning into an empty dictionary. When the last entry is removed, the result is an empty dictionary and not null; inventing a null there would be a surprise to anyone enumerating the fields. All of this rests on `WithFields` replacing the stored set rather than merging into it, which its signature suggests but which still has to be checked against `AtomicPayment`, because removal depends on it.

The comments need to follow. The opening description should say that `WithFields` takes the whole set and point to the finer operations, and the interface, `WithFields` and `DynamicFields` should each carry a short remark, since extension methods are easy to miss for someone reading only the contract. No existing signature changes, so present calls such as `WithCreditor` and `WithType` on a payment compile as before.

Tests should pin down that setting an existing key replaces it and keeps the others, that the starting payment's dictionary is unchanged after each operation, and that a payment with null fields accepts a first field. They should also cover a case-insensitive dictionary staying so after a change, the incoming side winning in a merge, and an absent key or a null sequence giving back the very same payment. Running them against the real `AtomicPayment` would settle the replacement question at the same time.

@@ -1,8 +1,9 @@
 /*
  * Describes one payment: identity, type, linked IBAN account, salary flag, status, creditor,
  * amount and currency, remittance data, execution date, routing codes, accounting accounts,
- * dynamic fields and a validation report. Each With method takes one value and returns an
- * IAtomicPayment, so edits can be chained.
+ * dynamic fields and a validation report. Each With method of the interface takes one value and
+ * returns an IAtomicPayment, so edits can be chained. WithFields takes the whole set of dynamic
+ * fields; AtomicPaymentFieldExtensions builds on it to edit them one by one.
  */
 using Quanotra.Banking.Model.Dynamic;
 using Quanotra.Banking.Model.Validation;
@@ -11,6 +12,10 @@
 
 namespace Quanotra.Banking.Model.Payment
 {
+    /// <summary>
+    /// One payment and its chainable edits. Edits of single dynamic fields are extension methods in
+    /// AtomicPaymentFieldExtensions, so implementations only have to provide WithFields.
+    /// </summary>
     public interface IAtomicPayment
     {
         IAtomicPayment WithType(string type);
@@ -29,6 +34,10 @@
         /// </summary>
         IAtomicPayment WithCommunication(string communication);
 
+        /// <summary>
+        /// Takes the complete set of dynamic fields. To set, merge or remove some of them and keep
+        /// the rest, use WithField, WithMergedFields or WithoutField.
+        /// </summary>
         IAtomicPayment WithFields(Dictionary<string, IDynamicField> fields);
 
         IAtomicPayment WithAccountingAccount(string accountingAccount);
@@ -82,8 +91,70 @@
 
         string CustomAccountingAccount { get; }
 
+        /// <summary>
+        /// Meant for reading. Writing to this dictionary alters the payment in place; use the field
+        /// edits of AtomicPaymentFieldExtensions instead.
+        /// </summary>
         Dictionary<string, IDynamicField> DynamicFields { get; }
 
         IValidationReport Validation { get; }
     }
+
+    /// <summary>
+    /// Edits some dynamic fields of a payment and keeps the others. Every change is made on a copy
+    /// that goes to WithFields, so the dictionary of the payment passed in is left as it is.
+    /// </summary>
+    public static class AtomicPaymentFieldExtensions
+    {
+        /// <summary>
+        /// Adds the field, or replaces the one stored under the same key.
+        /// </summary>
+        public static IAtomicPayment WithField(this IAtomicPayment payment, string key, IDynamicField field)
+        {
+            var fields = CopyFields(payment);
+            fields[key] = field;
+
+            return payment.WithFields(fields);
+        }
+
+        /// <summary>
+        /// Lays the given fields over the present ones; on a shared key the given field wins.
+        /// Null stands for no fields and returns the payment itself.
+        /// </summary>
+        public static IAtomicPayment WithMergedFields(this IAtomicPayment payment, IEnumerable<KeyValuePair<string, IDynamicField>> additions)
+        {
+            if (additions == null)
+            {
+                return payment;
+            }
+
+            var fields = CopyFields(payment);
+            foreach (var addition in additions)
+            {
+                fields[addition.Key] = addition.Value;
+            }
+
+            return payment.WithFields(fields);
+        }
+
+        /// <summary>
+        /// Removes the field. Returns the payment itself when it has no field under that key.
+        /// </summary>
+        public static IAtomicPayment WithoutField(this IAtomicPayment payment, string key)
+        {
+            var fields = CopyFields(payment);
+
+            return fields.Remove(key) ? payment.WithFields(fields) : payment;
+        }
+
+        private static Dictionary<string, IDynamicField> CopyFields(IAtomicPayment payment)
+        {
+            var current = payment.DynamicFields;
+
+            // The comparer is carried over so that keys keep matching the way they did before.
+            return current == null
+                ? new Dictionary<string, IDynamicField>()
+                : new Dictionary<string, IDynamicField>(current, current.Comparer);
+        }
+    }
 }
